Entering a text editor always selects its whole content, whether focus arrives by keyboard or by the first mouse click, so the next keystroke replaces everything. That suits short codes, but it gets in the way in fields where users mostly append to or correct an existing value. Please add a boolean SelectOnEnter property to the editor, browsable and true by default, so existing forms behave as they do now. When it is false, the text is never selected automatically: the caret goes behind the last filled-in character, and a mouse click keeps the caret where the user clicked.

SelectText reads the box with its literals, trims trailing spaces and calls Select from 0 over the full trimmed length. textBox_MouseUp calls it on the first release after entry, as long as the box is not read-only. Nothing in either place asks whether the form wants a selection. A user who clicks into the middle of a value to fix one letter loses that caret position when the button comes up, and the next key wipes the value. Dragging over part of the text on that first click fares no better, since the release replaces the partial selection with the full one.

The need is a per-editor choice, so I want a plain property with a backing field that starts as true. Forms that never touch it keep the full selection. DateEditor, NumberEditor and TimeEditor derive from TextEditor and inherit the property with the same default, so they need nothing of their own to keep working as before.

The main decision belongs inside SelectText rather than at each of its callers. Its callers want the text made ready for typing, and with the option off that still means something: put the caret in a useful spot without selecting. If each caller checked the option, every one would need the same caret code. The mouse path is the exception. There the click has already chosen a position, so moving the caret to the end would be as annoying as selecting, and textBox_MouseUp has to skip the call altogether when the option is off.

Where the caret goes needs care with masks. The obvious candidate is the length of the trimmed text, since that is already computed, but it counts literals that follow the typed part. With mask "00:00:00" and only "12" typed, the text with literals is "12:  :", and trimming spaces leaves it six characters long. A caret at 6 would sit in the seconds while the minutes are still empty. The box's MaskedTextProvider offers LastAssignedPosition, which is 1 here, so adding one gives 2, right behind the typed digits. The class comes from System.ComponentModel, which the file already uses through MaskedTextResultHint.

In numbers, that partly filled time field gets Select(0, 6) today and keeps getting it with the option on; with the option off it gets Select(2, 0). An unmasked field holding "Berlin" gets Select(0, 6) today and Select(6, 0) with the option off. Without a mask the provider is null, so the trimmed text length is the right fallback, because there are no literals to skip. A masked field with nothing filled in reports -1 as its last assigned position, and adding one gives a caret at 0.

In textBox_MouseUp I still set alreadyFocused on the first release even when nothing is selected. The flag marks that this entry has been dealt with, and the colour logic for flat editors probably reads it too, so leaving it false would tie an unrelated behaviour to the new option. Its summary speaks only of text being selected, so it has to be reworded. The comment in ReadOnly, which promises that the text is selected again when a focused field becomes editable, also needs to allow for the caret case.

Changing the property while the editor has focus does nothing at once; it takes effect the next time SelectText or a first mouse release runs. That is enough for something normally set in the designer, and re-selecting from the setter would be a surprise. A completely filled mask such as "12:30:00" puts the caret at 8, past the last digit, which is the honest end of the value.

A test should pin the default as true with the full selection after entry, then switch the option off and check SelectionStart and SelectionLength for an unmasked value, a partly filled mask, an empty mask and a full one. A separate case should click into the middle of an editable field and confirm that the caret stays there after the release, and that a dragged partial selection survives.

@@ -58,10 +58,16 @@
 		protected bool enableAutoSkip = true;
 
 		/// <summary>
-		/// Records that the text was already selected on this entry. textBox_MouseUp then selects
-		/// only on the first release, and Leave resets the flag.
+		/// Records that this entry was already handled, with or without a selection.
+		/// textBox_MouseUp then acts only on the first release, and Leave resets the flag.
 		/// </summary>
 		private bool alreadyFocused;
+
+		/// <summary>
+		/// When false, the editor never selects its text by itself. SelectText then only places
+		/// the caret.
+		/// </summary>
+		private bool selectOnEnter = true;
 
 		protected string mask = "";
 
@@ -312,7 +318,16 @@
 			textBox.TextMaskFormat = MaskFormat.IncludeLiterals;
 			string text = textBox.Text;
 			text = text.TrimEnd(trimChar);
-			textBox.Select(0, text.Length);
+			if (selectOnEnter) {
+				textBox.Select(0, text.Length);
+			} else {
+				// The caret goes behind the last filled mask position. The text may end in literals
+				// further right, so its length only serves when there is no mask. An empty masked
+				// field gives -1 + 1 = 0.
+				MaskedTextProvider provider = textBox.MaskedTextProvider;
+				int caret = provider != null ? provider.LastAssignedPosition + 1 : text.Length;
+				textBox.Select(caret, 0);
+			}
 			textBox.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
 		}
 
@@ -353,7 +368,10 @@
 		private void textBox_MouseUp(object sender, MouseEventArgs e) {
 			if (!alreadyFocused && !textBox.ReadOnly) {
 				alreadyFocused = true;
-				SelectText();
+				// Without SelectOnEnter, the caret stays where the click put it.
+				if (selectOnEnter) {
+					SelectText();
+				}
 			}
 		}
 
@@ -606,7 +624,8 @@
 			get {
 				return readOnlyFlag;
 			}
-			// When the field becomes editable while it has focus, its text is selected again.
+			// When the field becomes editable while it has focus, its text is selected again, or
+			// the caret is put at its end if SelectOnEnter is off.
 			set {
 				readOnlyFlag = value;
 				textBox.ReadOnly = readOnlyFlag || !enabledFlag;
@@ -680,6 +699,22 @@
 			}
 			set {
 				autoSkip = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether the whole text is selected when the editor is entered. When false, the
+		/// caret is put behind the last filled character, and a mouse click keeps its own position.
+		/// A change takes effect the next time the text would be selected.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool SelectOnEnter {
+			get {
+				return selectOnEnter;
+			}
+			set {
+				selectOnEnter = value;
 			}
 		}
 
